A component collection writes every entry it holds whenever it is rendered. A caller who wants to leave some components out of one output, for example cancelled events, has to remove them from the list, render, and put them back in the right positions. Let callers state on the collection which components should be written, without altering its contents or their order. They should also be able to ask how many components would currently be written, so that an empty result can be noticed beforehand. Collections where nothing is stated must render exactly as they do today.

The rendering loop runs from zero to Count and calls AppendToStringBuilder on each element in turn. Nothing stands between being in the list and being in the output, so membership is the only control a caller has. The header comment says the same: each component is rendered, in list order. That is a sensible default, but it ties together two separate questions, namely what the object model contains and what one particular piece of output should carry.

The workaround available now is to take the unwanted components out, render, and insert them again. That is awkward because order matters here: the output follows list order, so each component has to go back to its old index. If rendering throws in between, the list stays short unless the caller also wraps everything in a finally block. Calendars hold their events, journals, to-dos and time zones in collections of this type, and contact cards hold their contacts the same way, so a solution in the collection serves all of them at once.

I want a condition that belongs to the collection and is consulted only when output is written. Predicate<TvComponentType> is the natural type, since it is what the inherited List methods such as FindAll and RemoveAll already take, and it lives in System. I make it a settable property called RenderFilter, with null meaning that everything is written. Because a new collection starts with null, existing users get the same calls on the same elements in the same order as before.

I considered passing the condition as an extra argument to AppendToStringBuilder. That method probably fulfils IvStreamWriter, and the code that renders a whole calendar most likely calls it through that interface, so an additional overload would never be reached from there. A property is set once by whoever owns the collection and takes effect however rendering is triggered. Building a filtered copy of the list is also possible, but the collections are typically held in fields of their owner, some of them readonly, so a copy would not be what gets rendered.

The timing of the check matters because of how Add works. It obtains an instance from CloudActivator, appends it and only then returns it, so the caller fills in a component that is already in the list. A condition applied at that moment would judge an empty object. Asking at render time means it sees the finished values, and a component whose values change later is judged afresh on the next rendering. I say so in the comment inside Add, since someone reading that method might otherwise expect the filter to act there.

Take a collection of three events A, B and C, where B is cancelled. Under the present loop, i takes the values 0, 1 and 2 and the text of A, B and C is appended. With a filter that returns false for B, the loop still visits all three indexes but skips the call at index 1, so the builder receives A followed by C. Count is still 3, and B is still at index 1. Setting the filter back to null and rendering again gives A, B and C, with nothing to restore.

The second need is knowing the outcome in advance. Count can no longer answer it, because it includes components that are held back, and redefining Count is out of the question as the whole list depends on it. I add RenderedCount, which gives 2 in the example above and 3 when the filter is null. If the filter rejects everything it gives 0, and the loop appends nothing at all. That is useful for an owner whose format expects at least one sub-component. Both the loop and the count go through one private helper, so they cannot drift apart in how they treat null.

There are a few edges. A null entry in the list makes the present loop throw a NullReferenceException, and without a filter it still does. With a filter, the null is handed to it, so the caller's condition decides whether to reject it or fail. If the filter throws, the exception passes through, and whatever was appended earlier stays in the builder, just as when a component fails halfway now. RenderedCount calls the filter once per entry on every read, so the condition should be cheap and free of side effects; I put that in the property's documentation.

The explicit ICloudIterative members stay as they are. Generic code that adds, removes or clears should work on the full contents, otherwise a held-back component could not be removed through that interface. I extend their summary to make this clear, and I adjust the header comment, because saying that each component is rendered stops being true once a filter is set.

Tests should pin down that a collection without a filter gives the same text as calling each component in order, that a rejecting filter drops only the matching ones while Count and positions hold, and that clearing the filter brings them back. One case should add a component through the parameterless Add, set its values afterwards and check that the filter judges the final values. RenderedCount deserves checks for an empty list, for no filter and for a filter that rejects everything. It also remains to be checked that no code reflecting over this type's public properties is disturbed by two more of them.

@@ -1,7 +1,8 @@
 /*
  * A list of sub-components that the serializer can treat as one iterative property.
  * ICloudIterative lets generic code add, remove and clear entries without knowing the element
- * type, and AppendToStringBuilder renders each component in list order.
+ * type, and AppendToStringBuilder renders the components in list order. RenderFilter can hold
+ * components back from the output while they stay in the list; without it every one is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
         private readonly CloudActivator<TvComponentType> _cloudActivator = new CloudActivator<TvComponentType>();
 
+        /// <summary>
+        /// Decides which components are written: those for which it returns false are left out of
+        /// the output but stay in the list at their position. Null, the default, writes them all.
+        /// </summary>
+        /// <remarks>
+        /// It is asked again on every rendering and on every read of RenderedCount, so it should be
+        /// cheap and free of side effects.
+        /// </remarks>
+        public Predicate<TvComponentType> RenderFilter { get; set; }
+
         private CloudActivator<TvComponentType> CloudActivator
         {
             get { return _cloudActivator; }
@@ -22,7 +33,8 @@
 
         /// <summary>
         /// Explicit interface members forward to the List methods. Remove casts its argument, so a
-        /// non-null object of another type throws InvalidCastException.
+        /// non-null object of another type throws InvalidCastException. RenderFilter plays no part
+        /// here: components it holds back are removed and cleared like any other.
         /// </summary>
         object ICloudIterative.Add()
         {
@@ -50,7 +62,8 @@
         public TvComponentType Add()
         {
             // New components come from CloudActivator and are appended before being returned, so
-            // the caller fills in an item that is already in the list.
+            // the caller fills in an item that is already in the list. RenderFilter is therefore
+            // not asked here but at render time, when the component has its values.
             TvComponentType tvComponentType = CloudActivator.GetInstance();
             Add(tvComponentType);
             return tvComponentType;
@@ -60,13 +73,42 @@
         {
             for (int i = 0; i < Count; i ++)
             {
-                this[i].AppendToStringBuilder(sb, formatType, formatVersion);
+                TvComponentType component = this[i];
+                if (IsRendered(component))
+                {
+                    component.AppendToStringBuilder(sb, formatType, formatVersion);
+                }
             }
         }
 
         public bool IsComponent()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The number of components AppendToStringBuilder would write now. Unlike Count, it leaves
+        /// out the components that RenderFilter holds back.
+        /// </summary>
+        public int RenderedCount
+        {
+            get
+            {
+                int renderedCount = 0;
+                for (int i = 0; i < Count; i ++)
+                {
+                    if (IsRendered(this[i]))
+                    {
+                        renderedCount ++;
+                    }
+                }
+                return renderedCount;
+            }
+        }
+
+        private bool IsRendered(TvComponentType component)
+        {
+            return RenderFilter == null || RenderFilter(component);
         }
 
         #region Implementation of IvType
